When an import row carries both a name and a married name but no birth name, the employee ends up under the married name and the other name is lost. Payroll still needs the birth name, so someone has to type it in again. Keep that name as the birth name when the employee has none, without overriding a birth name that is supplied or already recorded.

RemplitPaieObject writes salarie.Nom twice in a row, first from Nom and then from NomMarital with the value just written as the current one. SetString probably keeps the current value when the imported one is absent, so a row without a married name keeps Nom, and a row with one ends up with NomMarital. That precedence looks intended. The trouble is that the first name then survives nowhere: NomNaissance is filled only from its own imported field, and nothing links it to the name that has just been replaced.

Take a row with Nom "DURAND", NomMarital "MARTIN" and no NomNaissance, for a new employee. Under the present lines salarie.Nom becomes "MARTIN", NomNaissance stays blank, and "DURAND" is gone. With the new lines salarie.Nom is still "MARTIN" and NomNaissance becomes "DURAND". If the same row supplies NomNaissance "PETIT", the result is "PETIT" both before and after, because the deduction only starts from an empty birth name.

I put the rule in a small private method that receives the result of the existing SetString call and returns the birth name to store. That way the supplied value and the one already on the employee are both considered first, and NomNaissance is still assigned once. Reading salarie.Nom at that point would not work, since it already holds the married name; the row's own Nom property is the reliable source. I also considered falling back on the name the employee had before the import when the row brings only a married name, but after an earlier import that name may itself be a married name, so I would rather leave the field blank than store a guess.

One case needs care: some files may repeat the married name in both columns. With Nom "Martin" and NomMarital "MARTIN", the row says nothing about the birth name, so the method compares the two after trimming, ignoring case, and leaves the field as it was. The comparison is ordinal, so names that differ only by an accent count as different and Nom is kept as the birth name. Rows without a married name are left alone too: Nom could well be the birth name there, but nothing is lost in that case and filling the field would alter many ordinary imports for no need.

Tests should pin down the DURAND and MARTIN row, the same row with an imported birth name, the same row against an employee who already has one, a row with no married name, and the repeated name in different case. In each of them salarie.Nom should come out as it does today. It still has to be checked how SetString treats an empty string as opposed to null; the method treats both as no birth name, so for an employee without a recorded birth name either answer gives the same deduction. ImportPaieManager only builds and exposes the Factory of this class, and nothing in that construction is touched.

@@ -87,7 +87,8 @@
 			salarie.Nom = base.SetString(this.Nom, salarie.Nom);
 			salarie.Nom = base.SetString(this.NomMarital, salarie.Nom);
 			salarie.Prenom = base.SetString(this.Prenom, salarie.Prenom);
-			salarie.NomNaissance = base.SetString(this.NomNaissance, salarie.NomNaissance);
+			// NomMarital has just taken the place of Nom, so Nom may have to be kept as birth name.
+			salarie.NomNaissance = this.CompleteNomNaissance(base.SetString(this.NomNaissance, salarie.NomNaissance));
 			salarie.NomUsage = base.SetString(this.NomUsage, salarie.NomUsage);
 			salarie.PrenomUsage = base.SetString(this.PrenomUsage, salarie.PrenomUsage);
 			salarie.Surnom = base.SetString(this.Surnom, salarie.Surnom);
@@ -121,6 +122,33 @@
 		}
 
 		/// <summary>
+		/// Returns the birth name to store, given the one that results from the imported field and
+		/// the employee. A birth name that is already known is returned as is. Otherwise, when the
+		/// row has both a Nom and a different NomMarital, Nom is taken as the birth name, since
+		/// the employee is recorded under NomMarital and Nom would be lost.
+		/// </summary>
+		private string CompleteNomNaissance(string nomNaissance)
+		{
+			if (!string.IsNullOrEmpty(nomNaissance))
+			{
+				return nomNaissance;
+			}
+
+			if (string.IsNullOrEmpty(this.Nom) || string.IsNullOrEmpty(this.NomMarital))
+			{
+				return nomNaissance;
+			}
+
+			// The same name in both fields says nothing about the birth name.
+			if (string.Equals(this.Nom.Trim(), this.NomMarital.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return nomNaissance;
+			}
+
+			return base.SetString(this.Nom, nomNaissance);
+		}
+
+		/// <summary>
 		/// Sub-rows were collected beforehand in ImportHelper dictionaries keyed by employee Code.
 		/// Each one found is transferred onto this employee in a fixed order: address, absences,
 		/// contracts, external data, then histories.
